The in-level vinyl timer text goes through convertToTime, probably on every frame. Each call builds throwaway strings for the two-digit fields before producing the result, and convertToTime2 does the same for all three fields. That garbage adds avoidable GC pressure on mobile. Both formatters should return exactly the same text as today without those per-field allocations.

convertToTime already reuses the shared StringBuilder sb and uses literal strings for minutes 0, 1 and 2 and for the tenths switch. It still calls seconds.ToString("D2") on every call, and minutes.ToString("D2") from three minutes upward. Each of those allocates a short string that is copied into sb and then dropped. The vinyl timer sets its text from convertToTime(getTotalTime()), so this runs on a per-frame path. The seconds allocation happens on every call and is the main cost. convertToTime2 has the same pattern with three D2 calls per call.

The final sb.ToString() is needed, because GUIText takes a string. I only want to remove the intermediate strings. Extending the literal-string approach to 60 seconds would be absurd. Instead I'll add a small private static helper that appends a value of 0 to 99 to sb as two chars, '0' plus the tens digit and '0' plus the units digit. StringBuilder.Append(char) does not allocate. The tenths switch and the minutes special cases already avoid allocation, so I'm leaving them alone to keep the change focused.

The tricky part is matching ToString("D2") exactly. Negative input other than -1 can produce negative fields. For example, tm = -15 gives seconds = -1, which D2 renders as "-01". Very large times can give fields of 100 or more, such as minutes = 100 rendering as "100". For any value below 0 or above 99, the helper therefore falls back to value.ToString("D2"). Those cases keep today's text and today's allocation, and only the normal range gets cheaper. The StringBuilder maximum capacity of 10 is not affected, because the output characters are identical.

Some examples that stay unchanged:
- convertToTime(143) still gives "00:14:30".
- convertToTime(1843) gives minutes 3, seconds 4 and tenths 3, so "03:04:30". Today that costs two extra strings; afterwards it costs none.
- convertToTime2(3725) still gives "01:02:05".

A test should compare both formatters against the current outputs for:
- 0 and 143
- a minutes value of 3 or more
- -1, which returns "/"
- a negative value such as -15
- a convertToTime2 input of 360000 or more, where hours exceed 99

@@ -352,10 +352,10 @@
 		}
 		else
 		{
-			LevelInfoBehaviour.sb.Append(minutes.ToString("D2"));
+			LevelInfoBehaviour.appendTwoDigits(minutes);
 		}
 		LevelInfoBehaviour.sb.Append(":");
-		LevelInfoBehaviour.sb.Append(seconds.ToString("D2"));
+		LevelInfoBehaviour.appendTwoDigits(seconds);
 		LevelInfoBehaviour.sb.Append(":");
 		// The last field is the tenths digit followed by a 0. Only negative input other than -1
 		// reaches the default case.
@@ -411,12 +411,26 @@
 		int hours = tm / 3600;
 		int minutes = (tm - hours * 3600) / 60;
 		int seconds = tm - hours * 3600 - minutes * 60;
-		LevelInfoBehaviour.sb.Append(hours.ToString("D2"));
+		LevelInfoBehaviour.appendTwoDigits(hours);
 		LevelInfoBehaviour.sb.Append(":");
-		LevelInfoBehaviour.sb.Append(minutes.ToString("D2"));
+		LevelInfoBehaviour.appendTwoDigits(minutes);
 		LevelInfoBehaviour.sb.Append(":");
-		LevelInfoBehaviour.sb.Append(seconds.ToString("D2"));
+		LevelInfoBehaviour.appendTwoDigits(seconds);
 		return LevelInfoBehaviour.sb.ToString();
+	}
+	/// <summary>
+	/// Appends value to sb exactly as ToString("D2") would. Values from 0 to 99 go in as two chars
+	/// without allocating a string; anything else still goes through ToString("D2").
+	/// </summary>
+	private static void appendTwoDigits(int value)
+	{
+		if (value < 0 || value > 99)
+		{
+			LevelInfoBehaviour.sb.Append(value.ToString("D2"));
+			return;
+		}
+		LevelInfoBehaviour.sb.Append((char)('0' + value / 10));
+		LevelInfoBehaviour.sb.Append((char)('0' + value % 10));
 	}
 	/// <summary>
 	/// Checks the strictest threshold first, so the best rating reached wins. For level 1 (143,
